The table view animates everything at fixed speeds: the pull and throw arrows fade over 0.75 s, the "you must discard" warning fades out, and laying a wild card zooms the whole table in and back out with 0.4–0.5 s slides and scales. There is no way to turn this motion off. That is a problem for players who find the zoom uncomfortable, or who just want the game to feel faster. Add a player setting that makes these transitions happen instantly. The setting must be remembered between sessions, and the game must look exactly as it does today while the setting is off.

Every tween in the discard and wild-card laying flow has a literal duration. When a discard is refused for lack of opening points, the refusal branch first kills any running fades on arrowPull, arrowThrow and bg_Stroke with DOKill. It then fades arrowPull in and the other two out, each over 0.75 s. When the discard goes through, the branch fades warning 20 and its parent over 0.3 s. Only after that fade completes does it clear the text, and it fades arrowThrow and bg_Stroke over 0.75 s. OnPlayerIsleAnimation slides the three AI backgrounds over 0.5 s and scales BG to 1.4 over 0.4 s. After warning 14 it moves BG and openedCards and scales openedCards to 1.4, again over 0.4 s. OnPlayerIsleUndoAnimation reverses all of this with the same durations. Nothing the player can set reaches any of these numbers, so motion is all or nothing, and today it is always "all".

I want a single switch that the player controls and that survives a restart. The natural home is a bool that a settings toggle can drive. Unity UI toggles pass their bool straight into a public method that takes one bool parameter, so I give the switch a public setter of that shape, plus a public read-only property for anything that needs to check it. The value goes into PlayerPrefs under its own new key, with 0 meaning off and 1 meaning on. The getter reads that key lazily on first use, with a default of 0. A missing key therefore means off, and existing installs keep today's animations until someone turns the setting on. I call PlayerPrefs.Save in the setter so the choice is not lost if the app is killed before a normal shutdown.

To apply the setting, I keep every tween call exactly as it is and only route its duration through a small helper. The helper returns the duration unchanged when the setting is off and 0 when it is on. DOTween treats a zero-duration tween as one that completes on its first update. The end state is reached at once, and any OnComplete callback still fires. That matters for the warning fade, whose OnComplete empties gameWarningText.text. With a 0 duration the text is still cleared, just one update later instead of 0.3 s later.

I considered a second route: branch on the setting and assign positions, scales and colours directly instead of calling the tweens. It would be truly instant rather than "next update". But it means writing to BG, the AI background transforms and openedCards through members I do not otherwise touch, and duplicating every call site in two forms. The refusal branch also relies on DOKill followed by fresh fades. Mixing direct assignment with possibly running tweens there would let an old tween overwrite the new value. Keeping the tweens and zeroing their time keeps one code path and keeps the DOKill logic meaningful.

I also considered a speed multiplier, dividing each duration by a factor, instead of an on/off switch. That is a richer option, but it invites questions about ranges, UI for a slider, and how it interacts with the turn speed the bots already use. What the task asks for is motion off. A factor can still be built on the same helper later, because all durations already pass through it.

In practice: with the setting off, the refused discard fades arrowPull from its current alpha to 1 over TableTweenTime(0.75f), which is 0.75 s, exactly as now. With it on, TableTweenTime(0.75f) is 0, so arrowPull is at full alpha and arrowThrow and bg_Stroke are at zero after the first update. In the wild-card view with the setting off, BG.DOScale(1.4f, TableTweenTime(0.4f)) scales over 0.4 s as before. With it on, BG is at 1.4 immediately, and the three AI backgrounds jump to their animation positions instead of sliding for 0.5 s.

OnPlayerIsleAnimation carries a comment saying BG and openedCards move and scale to 1.4 over 0.4 s. Under reduced motion that is no longer true, so I amend it to say the change happens at once when the setting is on. The team label lines right after it were already instant assignments and stay untouched. The colour changes to openedCards_2 and the grey tint on sets that cannot take another wild card are direct assignments too, and they are unaffected.

OnPlayerIsleUndoAnimation gets the same treatment at both of its tween sites: the AI background slide plus the BG scale at the top, and the BG move plus the openedCards move and scale at the bottom. The playerJokerIsle.SetActive(false) line between them stays where it is. ThrowAwayCard calls the undo when a wild card or card 52 is discarded, so under reduced motion that discard also snaps the table back immediately. That is what a player who turned motion off would expect.

The warning-20 fade and the arrow fades in the committed-discard path sit next to each other. They take the same helper, so the whole "discard done" feedback becomes instant together. I leave the DOKill calls in the refusal branch exactly as they are. They stop fades that were started earlier, possibly with the old durations, so the new zero-length fades are not overridden by a slower one still in flight.

One edge case is toggling the setting while a tween is running. The setter only changes the value the helper returns for tweens started afterwards. A fade or zoom already under way finishes at its original speed. I document this on the setter rather than hunting down and completing live tweens. In practice the toggle probably lives in a settings menu, away from the table. The worst case is a three-quarter-second transition that finishes normally. A related case is the undo with a zero duration started while the zoom-in from a moment before, begun with the setting off, is still moving the same transforms. The longer tween would keep writing for up to 0.5 s. That only happens if the player flips the setting within that window, and it resolves itself.

I keep the names distinct so they do not clash with members in the other parts of this partial class: the key constant, the two backing fields, the public property, the public setter and the private helper. Nothing existing is renamed or has its signature changed. Callers that use UnCheckAllSelectedCards, the SetImage coroutines or OnPlayerIsleUndoAnimation see no difference with the setting off, and none of those methods' non-tween behaviour changes with it on. The SetImage coroutines' waits are not visual motion. They give the rows time to settle after cards move, so I deliberately leave them out of the setting.

A test should pin down several things. The helper returns its argument unchanged when the setting is off and 0 when it is on. A missing PlayerPrefs key reads as off. The setter writes 1 or 0 and the property reflects it without a reload. After a refused discard with the setting on, arrowPull's alpha is 1 and arrowThrow's alpha is 0 after one DOTween update. After OnPlayerIsleAnimation with the setting on, BG's scale is 1.4 after one update. After OnPlayerIsleUndoAnimation it is back to 1.

With the setting off, a regression check should confirm that the same calls still take 0.75 s, 0.5 s and 0.4 s respectively. It should also confirm that the warning text is still emptied only when its fade completes, so players who never touch the setting see no change at all.

@@ -31,6 +31,51 @@
         Katlamasiz
     }
 
+    private static readonly string ReducedTableMotionKey = "ReducedTableMotion";
+    private bool reducedTableMotion;
+    private bool reducedTableMotionLoaded;
+
+    /// <summary>
+    /// True when the player has asked for reduced motion. The table tweens in this file then take
+    /// no time, so the discard arrows, the fading warning and the wild-card laying zoom reach their
+    /// end state at once. The value is read from PlayerPrefs on first use; a missing key counts as
+    /// off, so the animations stay as they are until the player turns the setting on.
+    /// </summary>
+    public bool IsReducedTableMotion
+    {
+        get
+        {
+            if (!reducedTableMotionLoaded)
+            {
+                reducedTableMotion = PlayerPrefs.GetInt(ReducedTableMotionKey, 0) == 1;
+                reducedTableMotionLoaded = true;
+            }
+            return reducedTableMotion;
+        }
+    }
+
+    /// <summary>
+    /// Turns reduced motion on or off and saves the choice, so a settings toggle can call it
+    /// directly with its bool value. It affects tweens started afterwards; ones already running
+    /// finish at their own speed.
+    /// </summary>
+    public void SetReducedTableMotion(bool isOn)
+    {
+        reducedTableMotion = isOn;
+        reducedTableMotionLoaded = true;
+        PlayerPrefs.SetInt(ReducedTableMotionKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the duration a table tween should use: seconds as passed, or 0 under reduced motion,
+    /// which DOTween completes on its first update, callbacks included.
+    /// </summary>
+    float TableTweenTime(float seconds)
+    {
+        return IsReducedTableMotion ? 0f : seconds;
+    }
+
     /// <summary>
     /// Branches on the selection. One card while this turn's laid sets fall short of
     /// pointNeedToOpen takes those sets back. One card otherwise is discarded. More than one card,
@@ -90,9 +135,9 @@
                 arrowPull.GetComponent<Image>().DOKill();
                 arrowThrow.GetComponent<Image>().DOKill();
                 bg_Stroke.GetComponent<Image>().DOKill();
-                arrowPull.GetComponent<Image>().DOFade(1f, 0.75f);
-                arrowThrow.GetComponent<Image>().DOFade(0f, 0.75f);
-                bg_Stroke.GetComponent<Image>().DOFade(0f, 0.75f);
+                arrowPull.GetComponent<Image>().DOFade(1f, TableTweenTime(0.75f));
+                arrowThrow.GetComponent<Image>().DOFade(0f, TableTweenTime(0.75f));
+                bg_Stroke.GetComponent<Image>().DOFade(0f, TableTweenTime(0.75f));
                 giveOtherCardsAfterPassOpenPoint = false;
                 giveOnlyFirstOneAfterPassOpenPoint=false;
                 PullCardFromThrownCards.instance.thrownCardSelectedInThisTurn = false;//her tur 1 kere thrown card çekilebiliyor.
@@ -196,11 +241,11 @@
             if (instance.gameWarningText.text.Equals(LanguageManager.instance.setWarningTR[20]) || instance.gameWarningText.text.Equals(LanguageManager.instance.setWarningEng[20])
                 || instance.gameWarningText.text.Equals(LanguageManager.instance.setWarningGer[20]) || instance.gameWarningText.text.Equals(LanguageManager.instance.setWarningSpanish[20]))
             {
-                instance.parentOfWarnings.DOFade(0f, 0.3f);
-                instance.gameWarningText.DOFade(0f, 0.3f).OnComplete(() => { instance.gameWarningText.text = string.Empty; });
-            }
-            arrowThrow.GetComponent<Image>().DOFade(0f, 0.75f);
-            bg_Stroke.GetComponent<Image>().DOFade(0f, 0.75f);
+                instance.parentOfWarnings.DOFade(0f, TableTweenTime(0.3f));
+                instance.gameWarningText.DOFade(0f, TableTweenTime(0.3f)).OnComplete(() => { instance.gameWarningText.text = string.Empty; });
+            }
+            arrowThrow.GetComponent<Image>().DOFade(0f, TableTweenTime(0.75f));
+            bg_Stroke.GetComponent<Image>().DOFade(0f, TableTweenTime(0.75f));
 
             flipCard_2.Play();
             ChangeDropCardsImageOnDropTable_2(number);//Saçma gibi duruyor...Sadece bir kart'ın sprıt'ı kullanıldığı için bu kart ekstradan oluşturuluyor...
@@ -408,11 +453,11 @@
     /// </summary>
     void OnPlayerIsleAnimation()
     {
-        AI_1_BG_Transform.DOMove(AI_1_BG_AnimPos.position, 0.5f);
-        AI_2_BG_Transform.DOMove(AI_2_BG_AnimPos.position, 0.5f);
-        AI_3_BG_Transform.DOMove(AI_3_BG_AnimPos.position, 0.5f);
-
-        BG.DOScale(1.4f, 0.4f);
+        AI_1_BG_Transform.DOMove(AI_1_BG_AnimPos.position, TableTweenTime(0.5f));
+        AI_2_BG_Transform.DOMove(AI_2_BG_AnimPos.position, TableTweenTime(0.5f));
+        AI_3_BG_Transform.DOMove(AI_3_BG_AnimPos.position, TableTweenTime(0.5f));
+
+        BG.DOScale(1.4f, TableTweenTime(0.4f));
 
         foreach (Transform item in openedCards_2.transform)
         {
@@ -489,8 +534,9 @@
             }
         }
 
-        // After warning 14 is shown, BG and openedCards move and scale to 1.4 over 0.4 s, the
-        // opponent label turns transparent and our team label jumps to its second position.
+        // After warning 14 is shown, BG and openedCards move and scale to 1.4 over 0.4 s, or at
+        // once under reduced motion, the opponent label turns transparent and our team label jumps
+        // to its second position.
         string printText = LanguageManager.instance.setWarningTR[14];
         switch (LanguageManager.instance.selectedLanguage)
         {
@@ -507,9 +553,9 @@
                 break;
         }
         SetWarning(printText);
-        BG.DOMove(BG_AnimPos.position, 0.4f);
-        openedCards.transform.DOMove(openedCardsOnAnimPos.position, 0.4f);
-        openedCards.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f);
+        BG.DOMove(BG_AnimPos.position, TableTweenTime(0.4f));
+        openedCards.transform.DOMove(openedCardsOnAnimPos.position, TableTweenTime(0.4f));
+        openedCards.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), TableTweenTime(0.4f));
         AINameGenerator.instance.opponentTeamText.color = new Color(1f, 1f, 1f, 0f);
         AINameGenerator.instance.ourTeamText.transform.position = ourTeamTextPos_2.position;
     }
@@ -521,11 +567,11 @@
     /// </summary>
     public void OnPlayerIsleUndoAnimation()
     {
-        AI_1_BG_Transform.DOMove(AI_1_BG_firstPos, 0.5f);
-        AI_2_BG_Transform.DOMove(AI_2_BG_firstPos, 0.5f);
-        AI_3_BG_Transform.DOMove(AI_3_BG_firstPos, 0.5f);
-
-        BG.DOScale(1f, 0.4f);
+        AI_1_BG_Transform.DOMove(AI_1_BG_firstPos, TableTweenTime(0.5f));
+        AI_2_BG_Transform.DOMove(AI_2_BG_firstPos, TableTweenTime(0.5f));
+        AI_3_BG_Transform.DOMove(AI_3_BG_firstPos, TableTweenTime(0.5f));
+
+        BG.DOScale(1f, TableTweenTime(0.4f));
 
         foreach (Transform item in openedCards_2.transform)
         {
@@ -541,10 +587,10 @@
                 middleSmallCardObjects[i][j].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             }
         }
-        BG.DOMove(BG_firstPos.position, 0.4f);
+        BG.DOMove(BG_firstPos.position, TableTweenTime(0.4f));
         playerJokerIsle.SetActive(false);
-        openedCards.transform.DOMove(openedCardsFirstPos, 0.4f);
-        openedCards.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f);
+        openedCards.transform.DOMove(openedCardsFirstPos, TableTweenTime(0.4f));
+        openedCards.transform.DOScale(new Vector3(1f, 1f, 1f), TableTweenTime(0.4f));
         AINameGenerator.instance.opponentTeamText.color = new Color(1f, 1f, 1f, 1f);
         AINameGenerator.instance.ourTeamText.transform.position = ourTeamTextPos_1;
     }
